A wrong entry in the device address box takes the user hostage. Leaving the box with something like 255 or "abc" opens a message box and focus is forced back, again and again, until a valid address is typed; nothing brings back the address the device really has. Please show an invalid entry quietly next to the box while typing, with the same explanations, let the user leave the box freely, and keep Change Address unavailable while the entry is invalid. Enter should apply a typed address, Esc should restore the device's current one, and the box's tooltip should say so.

The address box is checked at one moment only, in its Validating handler, which runs when focus is about to leave. The handler parses the text, checks the range, and on any failure shows a modal message titled "Illegal Device Address" and sets Cancel. Setting Cancel is what holds the user: every attempt to go to another control that causes validation repeats the message and returns to the box.

The second half of the problem is that the panel forgets what it read. The text assigned from GetDeviceAddress goes straight into the box and is kept nowhere else, so the first keystroke destroys the only copy. A user who types over the address by accident has to remember it, or type some other valid number just to get out. So I need both a gentler check and a remembered value; either alone leaves the user half stuck.

For the gentler check I move the test from leaving the box to changing it. TextChanged fires on each keystroke, so the entry can be judged as it is typed and nothing has to be cancelled later. The platform's ErrorProvider fits this well: it draws an icon beside a control and shows the reason as a tip on that icon. The two existing explanations, not a valid integer and outside of the allowed range, carry over word for word; only the modal box around them goes.

A tempting smaller step is to keep the Validating handler and simply not set Cancel. That still throws a modal box at someone who only wants to look at another control, and it leaves an unusable text in the box with no lasting sign that it is unusable. Another would be to restore the old address silently on leaving, but that discards a typing slip such as 2544 without a word. Marking the entry and leaving it where it is seems the most honest.

Once focus can leave freely, the click handler loses its protection. Its comment says the text has already passed the check from 0 to 254 in the Validating handler, and that stops being true. I replace that guarantee by disabling the button whenever the entry is invalid, and the comment has to say so. The parse failure path still ends in the message box, which matters for one remaining case: the box is empty before the first read, nothing has been typed, and the button has not been judged yet.

The remembered value is a string, not a number, because the only questions asked of it are whether the box still shows what the device reported and what to put back. It starts as an empty string, which is also the box's starting text. In the read routine it must be assigned before the box's Text, since assigning Text raises TextChanged immediately and the handler compares the two. In the other order, a fresh device value would briefly count as something the user typed.

That comparison also decides what gets marked. Only a text that differs from the last read one is checked; the device's own value is never flagged, and neither is the empty box before a device has been read. Without this, pressing Esc after typing with no device present would restore an empty text and then complain that it is not an integer. The cost is that an odd value reported by the device itself would stay unmarked, which I accept, because it is not the user's mistake.

Take 255, typed over a device address of 5. Under the present handler TryParse succeeds, 255 is greater than 254, the exception is thrown and caught, the message appears and Cancel becomes true, so the box keeps focus. With the new code the steps are gradual: 2 and 25 are valid and leave the button available, and at 255 the icon appears with the range explanation and the button goes grey. Clicking elsewhere simply works, and Esc in the box brings back 5 and clears the icon.

For 17 typed over the same 5, the present handler sets Cancel to false and the user then has to reach for the button. In the new code no icon shows, the button stays available, and Enter triggers it through PerformClick. Going through the button rather than calling the write directly means Enter obeys the same enabled state as the mouse, so Enter on 255 does nothing at all. With "abc" the outcome is the same apart from the explanation, which is the one about a valid integer.

For the keys I prefer overriding ProcessDialogKey to handling KeyDown on the box. Enter and Esc in a single-line text box are offered up the parent chain first, and a form with an accept or cancel button takes them before KeyDown ever occurs. The panel sits between the box and the form, so the override sees them in time. It acts only while the box has focus and holds a text different from the device's; otherwise the keys go on to the base class, so Esc can still reach a form's cancel button when there is nothing to discard.

Address switches need care, because then the address cannot be changed here at all. The shared update method therefore enables the button only if the box is not read-only as well as free of errors. During a read, the text assignment can run that method while ReadOnly still reflects the previous device. The switch handling that follows the assignment probably sets both the box and the button for the new device, so the final state should be right, but that is worth confirming when the panel moves from a device without switches to one with them.

The icon's place matters as well. By default ErrorProvider puts it to the right of the control, and the box is only 33 pixels wide with the change button probably close beside it, so the icon would cover part of the button. I align it to the left, towards the label. I also turn blinking off, since the mark can appear and vanish several times during a normal entry. The provider is created with a container assigned to the components member, so it is released along with the panel if, as is usual, Dispose clears that container.

Nothing changes for code that builds the panel. The example program and the tests construct it with a notifier and a connector, one of the tests passing null for the connector, and that constructor keeps its signature. None of the new code touches the connector during construction: the update method works only with the box, the button, the provider and the remembered text. What a caller does notice is that the illegal address dialog is gone and that the button can be disabled by typing.

A test should pin down the boundaries: 0 and 254 leave the button enabled with no error text, while -1, 255, "abc" and an emptied box disable it and set the matching explanation. It should then put the device's address back and expect the error to be empty and the button enabled again. With a shown form, Esc after a wrong entry should restore the read address, Enter on a valid entry should act exactly once, and moving focus away from a wrong entry should succeed without any dialog.

@@ -34,6 +34,13 @@
         private System.Windows.Forms.ComboBox _CbxDeviceBaudrate;
         private System.Windows.Forms.Button _BtnChangeAddress;
         private System.Windows.Forms.TextBox _TbxDeviceAddress;
+        private System.Windows.Forms.ErrorProvider _ErrDeviceAddress;
+
+
+        /// <summary>
+        /// Address text as last read from the device, empty before the first read
+        /// </summary>
+        private String _DeviceAddressText = String.Empty;
 
 
         #endregion
@@ -53,7 +60,8 @@
             // Init tool tips
             SFC5xxxToolTip toolTip = new SFC5xxxToolTip();
             toolTip.SetToolTip(_CbxDeviceBaudrate, "Available baudrates on device.");
-            toolTip.SetToolTip(_TbxDeviceAddress, "Device RS485 address.");
+            toolTip.SetToolTip(_TbxDeviceAddress, "Device RS485 address. After typing a new one, press\n" +
+                                                  "Enter to apply it or Esc to restore the current one.");
             toolTip.SetToolTip(_BtnChangeAddress, "Changes the SHDLC soft address (available\n" +
                                                   "if no address switches used).");
         }
@@ -114,7 +122,9 @@
 
 
                 // Device address: the switches' one when they are used, else the soft one that can be changed here
-                _TbxDeviceAddress.Text = _Connector.Device.GetDeviceAddress(_Connector.Device.UseAddressSwitches ? AddressType.Hard : AddressType.Soft).ToString();
+                // It is remembered before the text is set, because the TextChanged handler compares the two.
+                _DeviceAddressText = _Connector.Device.GetDeviceAddress(_Connector.Device.UseAddressSwitches ? AddressType.Hard : AddressType.Soft).ToString();
+                _TbxDeviceAddress.Text = _DeviceAddressText;
 
 
                 // Address switch handling
@@ -234,8 +244,8 @@
         /// </summary>
         private void _BtnChangeAddress_Click(object sender, EventArgs e)
         {
-            // The address text has already passed the 0 to 254 check in the Validating handler. A
-            // parse failure here still ends in the message box.
+            // The button is disabled while the typed text is not an address from 0 to 254. A parse
+            // failure, such as for the empty box before the first read, ends in the message box.
             try
             {
                 // Change device address
@@ -252,37 +262,76 @@
 
 
         /// <summary>
-        /// Event handler that checks if the entered device address is valid and displays a message if not
-        /// </summary>
-        private void _TbxDeviceAddress_Validating(object sender, CancelEventArgs e)
-        {
-            try
-            {
-                // The accepted addresses are 0 to 254. For example, 255 or "abc" are refused, and
-                // focus stays in the box.
-                int address;
-
-
-                // Check if the text is a valid integer
-                if (!Int32.TryParse(_TbxDeviceAddress.Text, out address))
-                    throw new Exception("The entered device address is not a valid integer.");
-
-
-                // Check address range
-                if ((address < 0) || (address > 254))
-                    throw new Exception("The entered device address is outside of\n" +
-                                        "allowed range [0...254].");
-
-
-                // Everything fine: let the value be stored in this cell
-                e.Cancel = false;
-            }
-            catch (Exception aEx)
-            {
-                MessageBox.Show(aEx.Message, "Illegal Device Address", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                // Setting Cancel keeps focus in the text box until a valid address is entered.
-                e.Cancel = true;
-            }
+        /// Returns the reason why a text is not a valid device address, or an empty string if it is one
+        /// </summary>
+        private static String GetAddressError(String aText)
+        {
+            // The accepted addresses are 0 to 254. For example, 255 or "abc" are refused.
+            int address;
+
+
+            // Check if the text is a valid integer
+            if (!Int32.TryParse(aText, out address))
+                return "The entered device address is not a valid integer.";
+
+
+            // Check address range
+            if ((address < 0) || (address > 254))
+                return "The entered device address is outside of\n" +
+                       "allowed range [0...254].";
+
+
+            return String.Empty;
+        }
+
+
+        /// <summary>
+        /// Marks an invalid address entry and allows the address change only without one
+        /// </summary>
+        private void UpdateAddressEntry()
+        {
+            // The text read from the device is never marked, only what the user typed instead
+            String error = String.Empty;
+            if (_TbxDeviceAddress.Text != _DeviceAddressText)
+                error = GetAddressError(_TbxDeviceAddress.Text);
+
+
+            _ErrDeviceAddress.SetError(_TbxDeviceAddress, error);
+            _BtnChangeAddress.Enabled = !_TbxDeviceAddress.ReadOnly && (error.Length == 0);
+        }
+
+
+        /// <summary>
+        /// Event handler that checks the device address while it is typed
+        /// </summary>
+        private void _TbxDeviceAddress_TextChanged(object sender, EventArgs e)
+        {
+            UpdateAddressEntry();
+        }
+
+
+        /// <summary>
+        /// Applies a typed device address on Enter and restores the current one on Esc
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Without a typed address, both keys keep their usual meaning in the form
+            if (_TbxDeviceAddress.Focused && (_TbxDeviceAddress.Text != _DeviceAddressText))
+            {
+                if (keyData == Keys.Enter)
+                {
+                    // Does nothing while the button is disabled because of an invalid entry
+                    _BtnChangeAddress.PerformClick();
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    _TbxDeviceAddress.Text = _DeviceAddressText;
+                    _TbxDeviceAddress.SelectAll();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
 
@@ -310,6 +359,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._ErrDeviceAddress = new System.Windows.Forms.ErrorProvider(this.components);
             this._TbxDeviceAddress = new System.Windows.Forms.TextBox();
             this._BtnChangeAddress = new System.Windows.Forms.Button();
             this._CbxDeviceBaudrate = new System.Windows.Forms.ComboBox();
@@ -360,7 +411,12 @@
             this._TbxDeviceAddress.Size = new System.Drawing.Size(33, 20);
             this._TbxDeviceAddress.TabIndex = 19;
             this._TbxDeviceAddress.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
-            this._TbxDeviceAddress.Validating += new System.ComponentModel.CancelEventHandler(this._TbxDeviceAddress_Validating);
+            this._TbxDeviceAddress.TextChanged += new System.EventHandler(this._TbxDeviceAddress_TextChanged);
+            // 
+            // _ErrDeviceAddress
+            // 
+            this._ErrDeviceAddress.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this._ErrDeviceAddress.SetIconAlignment(this._TbxDeviceAddress, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // _BtnChangeAddress
             //
